Once a leader card is on show, its small and large character boxes can be moved, scaled and recoloured, and the current state can be read out as a new offset record. The view cannot say whether any of that differs from what is stored for the card, and the only way back is to lay out the whole card again. I want to ask whether either box, or the view as a whole including background colour, has drifted from the stored data. I also want to restore one box or everything without a full re-layout, so placement work is safe to try out.

The view already supports half of a placement workflow. `SmallCharacterRect` and `LargeCharacterRect` are public, so a caller can move and scale the figures, and `GetOffsetData` packs the card name, both positions, `BackgroundColor` and both scales into a fresh `CharacterBoxOffsetData`. What is missing is the comparison with the stored record and the way back to it.

The cause is easy to see in `UpdateCharacterBox`. It looks up the record for `Data.name`, writes scales, positions and colour from it, and lets the record go when the method ends. It is private, and it also chooses and loads sprites and resizes both images. So the part I need, applying the stored placement, is tied to work that has nothing to do with undoing a nudge.

I considered remembering the applied values in private fields and comparing against those. That would avoid a lookup, but the remembered values go stale as soon as somebody saves a new record: the view would still claim to be changed, and a reset would jump back to the placement from before the save. Asking the repository each time keeps the stored record as the only reference. If the repository hands out the saved record after a save, which is probably so but should be checked, the answer becomes "unchanged" with no extra call from anyone.

Making `UpdateCharacterBox` public is the other obvious route, and I reject it too. It would reload sprites for what is only a transform change, it could not restore one box while keeping the other, and it would still give no answer to the question of whether anything differs.

So I put the lookup behind a private `StoredOffsetData` property and split the placement writes into `ApplySmallBox` and `ApplyLargeBox`. `UpdateCharacterBox` uses these for its own placement, so the normal layout and a reset cannot drift apart in how they read the record. I keep the lookup as its first statement, ahead of the sprite loading, so a failed lookup still surfaces at the same point. Within the placement step the small box now gets its scale and position before the large one, instead of both scales and then both positions. The final values are the same.

On top of that come the public members. `HasSmallBoxChanges` and `HasLargeBoxChanges` each look at one box's position and scale. `HasOffsetChanges` combines them with the background colour. `ResetSmallBox` and `ResetLargeBox` restore one box, and `ResetOffsetData` restores both and the colour. The colour is a single value in the record rather than one per box, so it belongs to the whole-view question and the whole-view reset, not to either box.

Take a card whose stored small position is (10, -20) with scale (1, 1, 1), and suppose the small figure is moved to (14, -20). Today `GetOffsetData` returns a record with (14, -20), and nothing in the view says that this differs from storage. With the new members `HasSmallBoxChanges` is true, `HasLargeBoxChanges` is false if the large box is untouched, and `HasOffsetChanges` is true. `ResetSmallBox` puts the position back to (10, -20), after which all three are false.

Now suppose that only the colour goes from a stored white to red. Both box properties stay false and `HasOffsetChanges` is true. Calling `ResetSmallBox` leaves the red in place, which is right because that method promises only the small box. `ResetOffsetData` assigns white through `BackgroundColor`, the same property that `UpdateCharacterBox` assigns, so whatever that setter does for the background images happens in both cases.

Comparison needs a little care with floats. Unity's `==` on `Vector2`, `Vector3` and `Color` is approximate, treating values closer than roughly 0.00001 as equal, and that suits a question about visible placement. For scale I compare against the result of `ToVector3()`, exactly the value written to `localScale`, so a freshly laid out card reports no changes whatever that conversion puts in z. The colour check reads `BackgroundColor`, as `GetOffsetData` does. A caller who paints a background image directly therefore bypasses both, and the two at least agree with each other.

The new members need a card to have been set, because the lookup uses `Data.name`. `GetOffsetData` has the same requirement today, so I add no separate guard and say so in a comment. As for a card with no usable record, `UpdateCharacterBox` already reads the record's members during layout, so such a card would fail there first. The resets touch neither the sprites nor the nested stage layout. `HasOffsetChanges` can make three lookups when nothing differs, which is probably fine for placement work, though I would not poll it every frame in the game itself.

The compatible surface stays as it is: `GetOffsetData` keeps its signature and argument order, and the rect properties are unchanged. The one thing I rely on is that the repository lookup returns a `CharacterBoxOffsetData`. It is probably that type, since its members match what `GetOffsetData` passes to the constructor, but the compiler settles it either way. The header comment gains a description of the new members so the summary stays complete.

A test should set a card and assert that all three properties are false. It should then move the small box and check that only the small-box and whole-view answers turn true, and do the same for the large box and for a scale change alone. It should change the colour alone and check that only `HasOffsetChanges` reacts. For resets it should alter both boxes and the colour, call `ResetSmallBox`, confirm that the large box and colour keep their altered values, and finally call `ResetOffsetData` and expect no changes at all. A last case stores a new record for the card and checks that the properties follow it.

@@ -4,6 +4,8 @@
  * per-card offset data. Set runs the base layout, then UpdateCharacterBox, then the stage layout,
  * passing 0 as the penalty ratio to both layouts. GetOffsetData reads the current box transforms
  * and colour back into a new offset record, the reverse of what UpdateCharacterBox applies.
+ * The Has...Changes properties tell whether the boxes differ from the stored record of the card on
+ * show, and the Reset methods put the stored values back without laying out the card again.
  */
 using static ClientMV.Data.DB;
 using IxmeZa;
@@ -29,6 +31,10 @@
     public RectTransform SmallCharacterRect => SmallBoxCharacter.rectTransform;
     public RectTransform LargeCharacterRect => LargeBoxCharacter.rectTransform;
 
+    // Looked up on every use, so a record saved in the meantime is the one compared with and restored.
+    private CharacterBoxOffsetData StoredOffsetData =>
+        DB.CardDataRepository.FindCharacterBoxOffsetData(Data.name);
+
     public Color BackgroundColor
     {
         get => backgroundColor;
@@ -43,6 +49,30 @@
     }
 
     public override CardViewType ViewType => CardViewType.Leader;
+
+    // These compare the boxes as they stand with the stored record, so like GetOffsetData they need
+    // a card to have been set.
+    public bool HasSmallBoxChanges
+    {
+        get
+        {
+            var offsetData = StoredOffsetData;
+            return !IsPlacedAt(SmallCharacterRect, offsetData.FigurePositionSmall, offsetData.CharacterSmallScale.ToVector3());
+        }
+    }
+
+    public bool HasLargeBoxChanges
+    {
+        get
+        {
+            var offsetData = StoredOffsetData;
+            return !IsPlacedAt(LargeCharacterRect, offsetData.FigurePositionLarge, offsetData.CharacterLargeScale.ToVector3());
+        }
+    }
+
+    // The background colour is shared by both boxes, so it only counts here.
+    public bool HasOffsetChanges =>
+        HasSmallBoxChanges || HasLargeBoxChanges || BackgroundColor != StoredOffsetData.BackgroundColor;
 
     protected override void OnInitialize()
     {
@@ -75,7 +105,7 @@
 
     private void UpdateCharacterBox()
     {
-        var offsetData = DB.CardDataRepository.FindCharacterBoxOffsetData(Data.name);
+        var offsetData = StoredOffsetData;
 
         // Both boxes load the same sprite, keyed by tempImage when it is present and by the card
         // name otherwise.
@@ -95,11 +125,8 @@
         ImageEx.ResizeImageWithHeight(SmallBoxCharacter, MagicNumbers.OLD_CARDIMAGE_HEIGHT);
         ImageEx.ResizeImageWithHeight(LargeBoxCharacter, MagicNumbers.OLD_CARDIMAGE_HEIGHT);
 
-        SmallCharacterRect.localScale = offsetData.CharacterSmallScale.ToVector3();
-        LargeCharacterRect.localScale = offsetData.CharacterLargeScale.ToVector3();
-
-        SmallBoxCharacter.rectTransform.anchoredPosition = offsetData.FigurePositionSmall;
-        LargeBoxCharacter.rectTransform.anchoredPosition = offsetData.FigurePositionLarge;
+        ApplySmallBox(offsetData);
+        ApplyLargeBox(offsetData);
 
         BackgroundColor = offsetData.BackgroundColor;
     }
@@ -112,4 +139,42 @@
             SmallCharacterRect.anchoredPosition, BackgroundColor,
             LargeCharacterRect.localScale, SmallCharacterRect.localScale);
     }
+
+    // Resetting a single box leaves the other box and the shared background colour as they are.
+    public void ResetSmallBox()
+    {
+        ApplySmallBox(StoredOffsetData);
+    }
+
+    public void ResetLargeBox()
+    {
+        ApplyLargeBox(StoredOffsetData);
+    }
+
+    // Restores both boxes and the background colour. The sprites and the stage layout are not
+    // touched.
+    public void ResetOffsetData()
+    {
+        var offsetData = StoredOffsetData;
+        ApplySmallBox(offsetData);
+        ApplyLargeBox(offsetData);
+        BackgroundColor = offsetData.BackgroundColor;
+    }
+
+    private void ApplySmallBox(CharacterBoxOffsetData offsetData)
+    {
+        SmallCharacterRect.localScale = offsetData.CharacterSmallScale.ToVector3();
+        SmallCharacterRect.anchoredPosition = offsetData.FigurePositionSmall;
+    }
+
+    private void ApplyLargeBox(CharacterBoxOffsetData offsetData)
+    {
+        LargeCharacterRect.localScale = offsetData.CharacterLargeScale.ToVector3();
+        LargeCharacterRect.anchoredPosition = offsetData.FigurePositionLarge;
+    }
+
+    private static bool IsPlacedAt(RectTransform rect, Vector2 position, Vector3 scale)
+    {
+        return rect.anchoredPosition == position && rect.localScale == scale;
+    }
 }
